The media section's labels do not reliably follow the device's media data. When the media list or the custom media names are rendered again on their own, no label changes. When a slot's entry disappears or loses its size or type, its label keeps describing media that is gone. Rendering also overwrites the media entries with localized text, so later renders translate text that is already translated. Labels of slots 1 to 5 should always match the current lists, fall back to their plain text when there is nothing to describe, and leave the property data untouched.

The section shows one row per media counter and adds the paper size and media type of the slot to the row's label. Those two texts come from list property 1031, and the custom names come from list property 1040. The label is therefore derived from three properties, yet the present code only treats one of them, the counter itself, as a reason to update it.

The switch on `property.PropertyID` has cases for 1025 to 1029 and nothing else. When 1031 or 1040 is rendered, the lookup tables are built and then dropped, because no case matches. On a first load this goes unnoticed: `AddProperties` receives the two list properties ahead of the counters, so if rendering follows that order, which is probable, the counters come later and pick the data up. A later render of only a list leaves every label as it was.

The second cause sits in `FillLabel`. Its whole body hangs on the entry being present with both a size and a type. If that fails, the label keeps its current text, which is right for a label that has never been filled and wrong for one that has. The starting text needed to undo the fill is already held in `htLabelStartText`; it is simply never used for that.

The third cause is the loop over `deviceMedia`. It assigns the localized text back to `dm.MediaType` and `dm.PaperSize`, on the same objects that the property value holds. Since the lists are read back for each rendered property, the next render hands the translated text to `getLocalized` as if it were a key. Whether that happens to work depends on how the lookup treats a text it does not know, and a label should not rest on that. It also means that anything else reading the list sees display text in place of the delivered values.

Take an entry with MediaID "1", size "A4" and a type key "PLAIN" that translates to "Plain", and a label that starts as "Tray 1". Today the first pass stores "Plain" in the entry and the second pass asks for the translation of "Plain". With the new lines the entry still says "PLAIN" after any number of renders, each fill translates that key once, and the label reads "Tray 1 (A4, Plain)".

Now suppose the list changes so that slot 1 holds "A3", and only 1031 is rendered. Today the switch has no case for 1031 and the label still says "Tray 1 (A4, Plain)". With the new lines it becomes "Tray 1 (A3, Plain)". If the list instead loses the entry for slot 1, rendering counter 1025 today still leaves the A4 text in place, while the new lines put "Tray 1" back.

To refill all labels from one render I need something to iterate over, and five separate cases do not offer that. Adding cases for 1031 and 1040 with five calls each would repeat the pairing of counter, MediaID and label three times. I prefer to hold the five labels in an array and walk it. The counters are consecutive from 1025 and the MediaIDs are "1" to "5", so the position gives both: position 0 is counter 1025 and MediaID "1", position 4 is counter 1029 and MediaID "5". A small class with three fields per slot would spell this out further, but for five consecutive numbers a comment beside the array is enough.

The array has to be filled after `InitializeComponent`, because the labels do not exist earlier. The constructor already has the same constraint for attaching the expanding handler to `cpnlMediaSection`, so the assignment belongs right beside it.

For the localization I considered copying each entry into a new object with translated fields. That needs knowledge of how `DeviceMedia` is constructed and gains nothing, because `FillLabel` is the only consumer of the two texts here. Translating there, into local variables, keeps the entries as they are. A null text must still not reach `getLocalized`, as today, so a small helper passes null through.

The custom names keep working the same way. Their table is keyed by the localized CUSTOMn name, so the comparison has to use the translated media type and not the raw one. In the new `FillLabel` the translation happens first and the lookup in `customTypes` follows, which keeps the match on the same kind of text. If the type matches, the device's own name replaces it in the label; otherwise the translated type is shown. The format "{0} ({1}, {2})" does not change.

Restoring needs one distinction. If `htLabelStartText` has no entry for the label, it has never been filled, and I leave its text alone instead of recording anything. If there is an entry, that text goes back into the label. The starting text is still captured at the first successful fill and never overwritten, so repeated fills and resets cannot stack up parentheses.

There is one shift in timing. The first capture can now happen while a list property is rendered, slightly earlier than the render of counter 1025. That is only a problem if something sets the row captions between those two moments, which is unlikely but has to be checked in the base control. During a load, 1040 may also be rendered while 1031 has no value yet; the labels then keep or regain their plain text and are filled when 1031 follows.

Some things I deliberately leave alone. `htMedia.Add` still throws on a duplicate MediaID, because which of two entries should win is a separate decision. Counter 1030 still changes no label, since it has no position in the array. The comments need care too: the header describes labels being updated per property, the note in the loop mentions both the overwriting and the switch, and the note above `AddProperties` should say what rendering a list does. It is also worth checking that no other code relies on finding translated text in the value of 1031.

A test should render the section with an entry for slot 1 and assert the label text, then render 1031 alone with a different size and assert that the label follows. It should remove the entry and expect the bare starting text, and bring it back to show that the text is not doubled. A changed custom name with only 1040 rendered should reach the label of a slot using that type. Finally, after several renders, the `PaperSize` and `MediaType` of the entries should equal what was put in, and a label that never had media should be unchanged.

@@ -2,9 +2,10 @@
  * A collapsible property section that shows one media counter row per media slot and labels each
  * row with its paper size and media type. InitSectionEntity registers the counter properties
  * together with two list properties (1031 and 1040) and loads which counters the device supports.
- * As each property is rendered, the two lists are read back, turned into lookup tables and used to
- * append size and type to the matching label. Counters the device does not support have their rows
- * hidden, which relies on InitSectionEntity having run with the same DeviceId.
+ * As each property is rendered, the two lists are read back and turned into lookup tables. A
+ * counter then refills its own label with size and type, and a list property refills the labels of
+ * all slots. Counters the device does not support have their rows hidden, which relies on
+ * InitSectionEntity having run with the same DeviceId.
  */
 using System;
 using System.Collections.Generic;
@@ -29,9 +30,14 @@
         private List<int> supportedMediaCounters;
         /// <summary>
         /// Maps each Label to its text from before the first fill, so that later fills build on
-        /// that text and do not keep appending to it.
+        /// that text and do not keep appending to it. A label whose slot no longer has media to
+        /// describe goes back to it.
         /// </summary>
         private Hashtable htLabelStartText;
+        /// <summary>
+        /// The labels that show a slot's paper size and media type, in slot order.
+        /// </summary>
+        private Label[] slotLabels;
 
         public MediaCountersSection()
         {
@@ -39,6 +45,10 @@
             this.htLabelStartText = new Hashtable();
 
             InitializeComponent();
+
+            // Filled after InitializeComponent, because the labels are only created there. Position 0
+            // belongs to counter 1025 and MediaID "1", position 4 to counter 1029 and MediaID "5".
+            this.slotLabels = new Label[] { lblMedia1, lblMedia2, lblMedia3, lblMedia4, lblMedia5 };
 
             // Attached after InitializeComponent, because cpnlMediaSection is only created there.
             cpnlMediaSection.PanelExpanding += new EventHandler(cpnlSection_OnPanelExpanding);
@@ -103,7 +113,7 @@
             }
 
             // The two list properties get no row panel and serve only as data sources for the
-            // counter labels.
+            // counter labels. Rendering either of them refills the labels of all slots.
             se.AddProperties(new PropertyEntity[] { pe_deviceCustomMedia, pe_deviceMedia, pe_1, pe_2, pe_3, pe_4, pe_5, pe_other });
 
             return se;
@@ -126,13 +136,10 @@
             {
                 foreach (Fenvevo.Account.Data.AccountInfoData.DeviceMedia dm in deviceMedia)
                 {
-                    // This overwrites MediaType and PaperSize on the list's own objects with their
-                    // localized text.
-                    if (dm.MediaType != null) { dm.MediaType = LocalizeManager.Instance.getLocalized(dm.MediaType); }
-                    if (dm.PaperSize != null) { dm.PaperSize = LocalizeManager.Instance.getLocalized(dm.PaperSize); }
-                    // Hashtable.Add throws on a duplicate MediaID. The switch below looks up the
-                    // string keys "1" to "5", so an entry is found only if its MediaID equals one
-                    // of them.
+                    // The list's own objects are left as they are; FillLabel localizes what it shows.
+                    // Hashtable.Add throws on a duplicate MediaID. The loop over the slots looks up
+                    // the string keys "1" to "5", so an entry is found only if its MediaID equals
+                    // one of them.
                     htMedia.Add(dm.MediaID, dm);
                 }
             }
@@ -151,40 +158,17 @@
                 }
             }
 
-            // Only 1025 to 1029 get a label update. 1030 and the list properties fall through
-            // unchanged.
-            switch (property.PropertyID)
-            {
-                case 1025:
-                    {
-                        Fenvevo.Account.Data.AccountInfoData.DeviceMedia dm = htMedia["1"] as Fenvevo.Account.Data.AccountInfoData.DeviceMedia;
-                        FillLabel(lblMedia1, dm, htCustomMedia);
-                        break;
-                    }
-                case 1026:
-                    {
-                        Fenvevo.Account.Data.AccountInfoData.DeviceMedia dm = htMedia["2"] as Fenvevo.Account.Data.AccountInfoData.DeviceMedia;
-                        FillLabel(lblMedia2, dm, htCustomMedia);
-                        break;
-                    }
-                case 1027:
-                    {
-                        Fenvevo.Account.Data.AccountInfoData.DeviceMedia dm = htMedia["3"] as Fenvevo.Account.Data.AccountInfoData.DeviceMedia;
-                        FillLabel(lblMedia3, dm, htCustomMedia);
-                        break;
-                    }
-                case 1028:
-                    {
-                        Fenvevo.Account.Data.AccountInfoData.DeviceMedia dm = htMedia["4"] as Fenvevo.Account.Data.AccountInfoData.DeviceMedia;
-                        FillLabel(lblMedia4, dm, htCustomMedia);
-                        break;
-                    }
-                case 1029:
-                    {
-                        Fenvevo.Account.Data.AccountInfoData.DeviceMedia dm = htMedia["5"] as Fenvevo.Account.Data.AccountInfoData.DeviceMedia;
-                        FillLabel(lblMedia5, dm, htCustomMedia);
-                        break;
-                    }
+            // A counter from 1025 to 1029 refills its own label. The list properties feed every
+            // label, so rendering one of them refills all five. 1030 has no slot and changes none.
+            bool isMediaList = property.PropertyID == 1031 || property.PropertyID == 1040;
+            for (int i = 0; i < this.slotLabels.Length; i++)
+            {
+                if (isMediaList || property.PropertyID == 1025 + i)
+                {
+                    string mediaId = (i + 1).ToString();
+                    Fenvevo.Account.Data.AccountInfoData.DeviceMedia dm = htMedia[mediaId] as Fenvevo.Account.Data.AccountInfoData.DeviceMedia;
+                    FillLabel(this.slotLabels[i], dm, htCustomMedia);
+                }
             }
 
             // A listed media counter that the device does not report is hidden through its panel.
@@ -203,21 +187,44 @@
 
         private void FillLabel(Label lbl, Fenvevo.Account.Data.AccountInfoData.DeviceMedia dm, Hashtable customTypes)
         {
-            // If the media entry, its size or its type is missing, the label keeps its current
-            // text.
-            if (dm != null && !string.IsNullOrEmpty(dm.PaperSize) && !string.IsNullOrEmpty(dm.MediaType)) 
-            {
-                if (!htLabelStartText.ContainsKey(lbl)) 
-                {
-                    htLabelStartText.Add(lbl, lbl.Text);
-                }
-
-                // When the media type matches a localized CUSTOMn name, the device's custom name
-                // replaces it. For example, "Tray 1" with A4 and a plain type becomes "Tray 1 (A4,
-                // Plain)".
-                if (customTypes.ContainsKey(dm.MediaType)) { lbl.Text = String.Format("{0} ({1}, {2})", htLabelStartText[lbl], dm.PaperSize, customTypes[dm.MediaType]); }
-                else { lbl.Text = String.Format("{0} ({1}, {2})", htLabelStartText[lbl], dm.PaperSize, dm.MediaType); }
-            }
+            string paperSize = null;
+            string mediaType = null;
+            if (dm != null)
+            {
+                paperSize = LocalizeText(dm.PaperSize);
+                mediaType = LocalizeText(dm.MediaType);
+            }
+
+            // If the media entry, its size or its type is missing, a label that was filled before
+            // goes back to its starting text. A label that was never filled still has that text.
+            if (string.IsNullOrEmpty(paperSize) || string.IsNullOrEmpty(mediaType))
+            {
+                if (htLabelStartText.ContainsKey(lbl))
+                {
+                    lbl.Text = (string)htLabelStartText[lbl];
+                }
+                return;
+            }
+
+            if (!htLabelStartText.ContainsKey(lbl))
+            {
+                htLabelStartText.Add(lbl, lbl.Text);
+            }
+
+            // When the media type matches a localized CUSTOMn name, the device's custom name
+            // replaces it. For example, "Tray 1" with A4 and a plain type becomes "Tray 1 (A4,
+            // Plain)".
+            if (customTypes.ContainsKey(mediaType)) { mediaType = (string)customTypes[mediaType]; }
+            lbl.Text = String.Format("{0} ({1}, {2})", htLabelStartText[lbl], paperSize, mediaType);
+        }
+
+        /// <summary>
+        /// Returns the localized text, or null when there is no text to localize.
+        /// </summary>
+        private static string LocalizeText(string text)
+        {
+            if (text == null) { return null; }
+            return LocalizeManager.Instance.getLocalized(text);
         }
     }
 }
